An overlap kind or overlap operation that arrives as a plain number is never checked. A cast accepts any number, so 25 or -1 becomes a "kind" that is none of the listed ones and no switch case handles it. Most members also take their number from their position alone, so inserting one would silently give an older number a different meaning.

Callers should be able to turn a number into a kind or operation and get an ArgumentOutOfRangeException when no member has it. Every existing member must keep its present number regardless of later insertions, and existing uses must work unchanged.

Both enums are ordinary int enums, and C# lets any int be cast to them. The cast does not look at the member list, so a number that belongs to nothing comes out as a value of the right type. From then on it looks legitimate to the compiler and to every method that accepts the type. That is the gap I want to close, and it belongs here because this is where the set of valid numbers is defined.

A concrete case is the number 25. Today `(OverlapKind)25` succeeds and yields a value that equals no member. The overlap manager switches on the kind, with a case such as `OverlapKind.CurrentStock`, and 25 cannot reach any case of that sort. Depending on whether the switch has a default branch, the overlay is probably just dropped, far from the place where the bad number came in. The same holds for `(OverlapOperation)13`, since the operations run from 0 for `Add` to 12 for `ClearAll`.

The second half of the problem is quieter. Nearly all members get their number by counting from the top. `BStock` is 5 only because five members stand before it, and `GemIndex` is 9 for the same reason. If someone puts a new index kind above them, each one moves up by one, and a number written down earlier now names its neighbour. A check for unknown numbers cannot catch that, because the shifted number still has a member. So checking without fixing the numbers would give false comfort.

There are already two fixed points in the first enum: `SelfStock = 12` and `AStock = 17`. The first makes the counting above it more fragile, not less. `DowJonesIndex` is 11 today; one more member placed anywhere before it turns it into 12, which is also `SelfStock`. The compiler accepts two names for one number without complaint, so the watch list and a market index would become the same kind. The related kinds after `SelfStock` count on from 12 and have the same weakness among themselves.

I therefore write the number next to each member that still relies on its position. The values are exactly what counting gives now: 0 to 11 for `CurrentStock` to `DowJonesIndex`, 13 to 16 for `RelateMarket` to `TradeForm`, and 0 to 12 for the operations. Nothing changes for compiled callers, since enum constants are copied into them as numbers and the numbers are the same. The alternative names that the comments mention are probably defined in terms of these members, and in that case they follow along untouched.

For the check I add a small static class, `OverlapNumber`, with `ToKind` and `ToOperation`. An enum cannot hold methods, so the conversion has to live beside it, and keeping it next to the definitions means that whoever adds a member sees it. Two methods with distinct names are clearer than one generic helper: the file has just these two enums, and the message can say which of the two was meant.

Each method asks `Enum.IsDefined` whether the number has a member. I considered comparing against a lowest and a highest value instead, which would work today because both sets have no holes. But that comparison would need changing with every new member, and it would go wrong the moment someone retires a number or skips one. `Enum.IsDefined` reads the members themselves, so it needs no upkeep. It uses reflection and boxes its argument, which is slower than two comparisons, yet converting a number is probably done once per overlay and not per drawn bar.

What to do with a bad number deserves a thought. Falling back to the default value is the tempting answer, but 0 is `CurrentStock` in one enum and `Add` in the other, so a corrupt operation would turn into adding a security. Introducing a member that stands for "unknown" is no better: it would appear in any list built from the enum's values and would demand a case in every switch. Throwing `ArgumentOutOfRangeException` keeps the number in the exception, leaves the member lists as they are, and lets the caller decide whether to skip the entry or stop.

With the new code `OverlapNumber.ToKind(9)` returns `GemIndex`, just as the cast does, while `OverlapNumber.ToKind(25)` throws with 25 as the actual value. `OverlapNumber.ToOperation(12)` returns `ClearAll`, and `OverlapNumber.ToOperation(13)` throws. Negative numbers need no special treatment, because no member is negative and `Enum.IsDefined` simply answers false for -1.

Plain casts keep their behaviour, since the language offers no hook to intercept them. Code that reads numbers has to go through the new methods to benefit, and whether any reader elsewhere casts directly still has to be checked. Callers that name a member are unaffected: the picker passes `OverlapOperation.Add` together with a security and its name, and that keeps compiling with the same value. `OverlapActionDelegate` does not involve either enum, so its signature stays as it is.

The only new import is `System`, for `Enum` and the exception. The delegate takes a parameter of type `Security`, and there is a `System.Security` namespace, so I checked that the two do not clash: a using directive brings in the types of a namespace but not its nested namespaces, so `Security` still resolves as before. I also leave a short comment at the top of each enum saying which numbers are taken and where a new member starts, 18 for the kinds and 13 for the operations. Without it the next person might append a member and let it count on from the previous one, into a number that is already in use.

A test should pin the numbers themselves, asserting for every member that its int value is the one written here, because that is the promise an insertion could break. Beyond that it should cover the edges of each set: 0 and 17 accepted for kinds with -1 and 18 refused, 0 and 12 accepted for operations with -1 and 13 refused. For the refusals it is worth asserting that `ActualValue` carries the offending number, since that is what makes the failure easy to trace.

@@ -1,3 +1,4 @@
+using System;
 using Weldalio.Core;
 
 namespace Weldalio.Sdk
@@ -5,48 +6,50 @@
     // 重叠指示数据框X轴对应个股证券类型
     public enum OverlapKind
     {
+        // The numbers are fixed and must not move: 0 to 17 are taken, a new kind starts at 18.
+
         // 当前证券
-        CurrentStock,//currentStock
+        CurrentStock = 0,//currentStock
 
         // 同市场证券
-        SameMarket,
+        SameMarket = 1,
         // 市场指数
-        MarketIndex,
+        MarketIndex = 2,
 
         // 行业指数
-        IndustryIndex,
+        IndustryIndex = 3,
         //可转债
-        ConvertibleBond,
+        ConvertibleBond = 4,
 
         //B股
-        BStock,
+        BStock = 5,
         //港股
-        HongKongStock,
+        HongKongStock = 6,
 
         // 上证指数
-        ShangHaiCompositeIndex,
+        ShangHaiCompositeIndex = 7,
 
         // 深成指数
-        ShenZhengComponentIndex,
+        ShenZhengComponentIndex = 8,
 
         // 创业板指
-        GemIndex,
+        GemIndex = 9,
 
         // 恒生指数
-        HengShengIndex,
+        HengShengIndex = 10,
 
         // 道琼斯指数
-        DowJonesIndex,
+        DowJonesIndex = 11,
 
         //自选股
         SelfStock = 12,
 
         // The kinds 063's overlay header tests: the related market,
         // block and index, and the trade form.
-        RelateMarket,
-        RelateBlock,
-        RelateIndex,
-        TradeForm,
+        RelateMarket = 13,
+        RelateBlock = 14,
+        RelateIndex = 15,
+        TradeForm = 16,
 
         // The names 063's overlay picker and menu (VarityOverlappingControl, OverLapMenuItem) give the kinds above: an
         // overlay kept for the shown security only or for its whole market, the related market and industry indices,
@@ -66,41 +69,43 @@
     // 重叠操作
     public enum OverlapOperation
     {
+        // The numbers are fixed and must not move: 0 to 12 are taken, a new operation starts at 13.
+
         // 添加证券
-        Add,
+        Add = 0,
         // 删除指定证券
-        Remove,
+        Remove = 1,
         // 清除全部证券
-        Clear,
+        Clear = 2,
         // 更新界面
-        Update,
+        Update = 3,
 
         // 隐藏副K线
-        HideLine,
+        HideLine = 4,
 
         // 显示副K线
-        ShowLine,
+        ShowLine = 5,
 
         // 添加市场指数
-        AddMarketIndex,
+        AddMarketIndex = 6,
 
         // 添加行业指数
-        AddIndustryIndex,
+        AddIndustryIndex = 7,
 
         //添加B股对应的可转债评级
-        AddBHStockConvertibleBond,
+        AddBHStockConvertibleBond = 8,
 
         // 取消市场指数
-        CancelMarketIndex,
+        CancelMarketIndex = 9,
 
         // 取消行业指数
-        CancelIndustryIndex,
+        CancelIndustryIndex = 10,
 
         //取消B股对应的可转债评级
-        CancelBHStockConvertibleBond,
+        CancelBHStockConvertibleBond = 11,
 
         //清空所有
-        ClearAll,
+        ClearAll = 12,
 
         // The names 063's overlay picker and menu give the operations above (the automatic market, industry and B/H
         // options; the picker's delete, kind change, line hide/show and clear of the shown security; the menu's clear).
@@ -120,4 +125,27 @@
 
     // 委托交易页面点击表格时发送指令转到行情页面
     public delegate void OverlapActionDelegate(Security security, string name);
+
+    // Turns a plain number into an overlap kind or operation. A cast accepts any number; these refuse one that no
+    // member has.
+    public static class OverlapNumber
+    {
+        public static OverlapKind ToKind(int number)
+        {
+            if (!Enum.IsDefined(typeof(OverlapKind), number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No overlap kind has this number.");
+            }
+            return (OverlapKind)number;
+        }
+
+        public static OverlapOperation ToOperation(int number)
+        {
+            if (!Enum.IsDefined(typeof(OverlapOperation), number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No overlap operation has this number.");
+            }
+            return (OverlapOperation)number;
+        }
+    }
 }
